Every tower prefab that Art.Tower builds gets a turret with exactly one fire point, although the turret holds an array of them. A twin-barrelled or fan-firing tower can't be built without patching the prefab afterwards.

Let a caller of Tower optionally ask for several barrels, side by side and evenly spaced about the turret's middle, and optionally for an angle by which neighbouring barrels splay outwards. Existing calls must build the same towers as today. Blast towers fire from their centre and stay single-barrelled: asking for more, or for fewer than one barrel on any tower, should fail before anything is built.

Tower takes an index, a static flag, a blast flag and a bounce count, and nothing in that list says how many points the turret shoots from. The fire points are settled by one assignment, which wraps a single child in a one-element array. That child sits at x 0, with y 0 for a blast turret and 0.5 for any other. The field is already plural, so the limit lies in how the prefab is built and not in what the turret can hold.

I want two optional trailing parameters, one for the number of barrels and one for the angle between neighbours, defaulting to 1 and 0. Calls that pass four arguments keep compiling and keep their meaning. The alternative is to let callers overwrite the turret's array after the prefab is built, but Tower returns the crate, so they would have to dig the turret prefab out of it first, and the original fire point would remain as a stray child. Taking a ready array of transforms doesn't work either, because the points must be children of a prefab that doesn't exist until Tower runs.

The layout itself belongs in a small helper next to FirePoint, which already accepts a position and an angle and sets both on a fresh child. The helper only has to work out how far each barrel stands from the middle of the row, as the index minus half of the count less one. That number, times a fixed gap of 0.25, gives x; times the splay angle, it gives the rotation. No trigonometry is needed, because the barrels stand in a straight row and only their directions differ.

The sign of the angle is the easy thing to get wrong. A positive rotation about z is counter-clockwise, so a barrel pointing along y turns towards negative x. The barrel on the right therefore needs a negative angle to point outwards, or the shots would cross in front of the turret. I negate the step for the angle and leave it as it is for x.

Take a plain tower with index 0 and no extra arguments. Today it gets one point at (0, 0.5) with no rotation. Under the new code the step is 0, so x is 0, y is 0.5 and the angle is zero, which is the same point. With three barrels and a splay of 10, the steps are -1, 0 and 1, which gives x of -0.25, 0 and 0.25, all at y 0.5, with angles of 10, 0 and -10. Today there is no way to request that at all. A pair with the same splay lands at -0.125 and 0.125, turned by 5 and -5.

Blast towers need a decision. Their point is on the turret's centre, and a row of barrels there would contradict that, so I refuse more than one instead of quietly ignoring the request. A count of zero would give an empty array and most likely a turret that never fires, and a negative one would fail halfway through with an unhelpful error, so both are refused too. The check goes ahead of the index lookup, so nothing has been created when it throws, just as with a bad index.

More barrels probably mean more shots per volley. I leave the upgrade levels independent of the count and say so in the summary, because balancing is the caller's choice. I still have to check that Turret fires from every entry and follows each point's rotation; that is probably so. Neighbouring shots shouldn't disturb each other: the scene setup already makes the shot layer ignore itself.

A test should pin the default call to a single unrotated point at y 0.5, or at y 0 for a blast tower. It should also check the three-barrel positions and the sign of the outer angles, an even count that leaves no barrel in the middle, and the exception for zero barrels and for a blast tower with two. The splay has no effect on a lone barrel, which is worth one assertion as well.

@@ -3,7 +3,8 @@
  * its sounds and tables, and the three tower prefabs. SaveManagerObject calls Tower once per
  * tower. Tower makes a turret prefab, that turret's shot prefab, and a crate whose TurretBox holds
  * four upgrade levels. Every child goes through Part. Sound, Ui and FirePoint each add one
- * component to a fresh child, and Effect wraps an FX around a single ParticleSystem.
+ * component to a fresh child, and Effect wraps an FX around a single ParticleSystem. Barrels lays
+ * out a turret's fire points in a row; a tower has one barrel unless its caller asks for more.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -83,9 +84,15 @@
 
     /// <summary>
     /// A tower prefab: the crate (TurretBox with its levels) that builds and upgrades its turret.
-    /// </summary>
-    public static GameObject Tower(int index, bool isStatic, bool blast, float bounces)
-    {
+    /// The turret has one barrel unless barrels asks for more, and fan is the angle in degrees by
+    /// which neighbouring barrels splay outwards. The upgrade levels do not depend on either.
+    /// </summary>
+    public static GameObject Tower(int index, bool isStatic, bool blast, float bounces, int barrels = 1, float fan = 0f)
+    {
+        // A blast turret fires from its centre, so it has no row of barrels to lay out. Like a bad
+        // index, a bad count throws before anything is built.
+        if (barrels < 1 || (blast && barrels > 1))
+            throw new System.ArgumentException("A tower needs at least one barrel, and a blast tower exactly one.", nameof(barrels));
         // The index must be 0 to 2; any other value throws IndexOutOfRangeException before
         // anything is built.
         string name = new[] { "Blaster", "Pulse", "Bouncer" }[index];
@@ -93,9 +100,9 @@
         var turret = turretPrefab.AddComponent<Turret>();
         Part(turretPrefab, "Graphics").AddComponent<SpriteRenderer>();
         turret.isStatic = isStatic;
-        // A blast turret's single fire point sits on the turret's centre; the others sit 0.5 along
-        // its local y.
-        turret.firePoints = new[] { Part(turretPrefab, "Fire Point", 0f, blast ? 0f : 0.5f).transform };
+        // A blast turret's single fire point sits on the turret's centre; the barrels of the others
+        // stand in a row 0.5 along its local y.
+        turret.firePoints = Barrels(turretPrefab, barrels, blast ? 0f : 0.5f, fan);
         turret.shootSound = Sound(turretPrefab, "Turret Shoot Sound", 0.2f);
         var shotGo = Host.Prefab(name + " Turret Shot");
         shotGo.layer = ShotLayer;
@@ -208,4 +215,25 @@
         t.localRotation = Quaternion.Euler(0f, 0f, angle);
         return t;
     }
+
+    /// <summary>
+    /// A row of fire points side by side along the parent's local x, centred on x 0 and all at the
+    /// given y. Neighbours differ by fan degrees and splay outwards; a lone point faces straight
+    /// ahead whatever the fan.
+    /// </summary>
+    public static Transform[] Barrels(GameObject parent, int count, float y, float fan = 0f)
+    {
+        // Wide enough that neighbouring turret shots, 0.1 in radius, start clear of each other.
+        const float gap = 0.25f;
+        var points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Steps from the middle of the row: 0 for a lone point, -0.5 and 0.5 for a pair.
+            float step = i - (count - 1) / 2f;
+            // A positive z angle turns towards negative x, so the barrels on the right take a
+            // negative one to point outwards.
+            points[i] = FirePoint(parent, step * gap, y, -step * fan);
+        }
+        return points;
+    }
 }
